Every change to a heat map colorizer tells its listeners to recolor straight away. An application that adjusts several settings together, for example switching IsAbsolute and replacing ranges, therefore triggers a recolor for each step, and the intermediate ones use a half-finished configuration.

Let callers group such changes with a BeginUpdate and EndUpdate pair on the colorizer. Listeners should be notified once, when the outermost group ends, and only if something changed in between. Groups may be nested. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Code that does not use the pair must behave as it does today.

ColorizerChanged is the one signal that dependent cells should be recolored, and RaiseChanged is the one method that raises it. At present RaiseChanged checks for subscribers and then fires immediately. The IsAbsolute callback goes straight to it, and at least the range colorizer calls it as well when its own settings change. Nothing lets a caller say that more changes are coming.

The cost falls on whoever listens. Both the categorical definition and the cached colorized list source attach to this event, and a recolor probably means recomputing colors for many cells. The intermediate passes are also wrong in a sense: if IsAbsolute has become true but the ranges are still the ones meant for values from 0 to 1, that pass shows colors nobody asked for.

Take a colorizer with IsAbsolute at false and one listener attached. Setting IsAbsolute to true and then changing a second setting that calls RaiseChanged gives two events today. With BeginUpdate in front and EndUpdate behind, the count goes from 0 to 1, both calls to RaiseChanged only mark a change as pending, and EndUpdate brings the count back to 0 and raises one event. Without the pair the count stays at 0, the new branch is skipped, and the same two events arrive as before.

I hold the notification back inside RaiseChanged rather than in the IsAbsolute callback. Deferring in the callback would cover only that one property, while derived colorizers that call RaiseChanged would still notify at once. In the shared method, every present and future setting that reports through it is covered, and no derived class has to know about batches. The alternative of having each listener collect events would repeat the same logic in several places, and a listener cannot know when the caller is finished anyway.

For the public shape I considered a disposable scope, which reads well in a using block, but it needs an extra type for very little gain. Implementing ISupportInitialize is also tempting because System.ComponentModel is already imported. However, XAML loading would then call it by itself and shift the timing of events for markup that never asked for it. A plain pair of methods stays strictly opt-in.

Nesting matters because a helper that groups its own changes may be called from code that is already in a group. A counter handles that: with two BeginUpdate calls, the first EndUpdate goes from 2 to 1 and stays silent, and the second goes from 1 to 0 and notifies if anything is pending. A boolean would end the outer group too early. An EndUpdate at count 0 is a caller mistake, and letting the counter go negative would make a later BeginUpdate ineffective, so it throws InvalidOperationException before touching any state.

The order inside EndUpdate needs care. The pending flag has to be cleared before the event is raised. Otherwise a handler that opens and closes an empty group of its own would find the flag still set, raise again, and recurse without end. The flag is set even when nobody is subscribed; a listener that attaches in the middle of a group then gets one notification at the end, which is harmless. Flipping IsAbsolute to true and back inside a group also yields one event although the net result is unchanged. I accept that, since comparing settings before and after would require knowledge of every derived class.

Property values themselves are not deferred. IsAbsolute reads back its new value immediately, so a cell that happens to ask for a color during a group gets it from the current settings. A listener that keeps data depending on IsAbsolute can lag behind until the group ends; whether the cached list source tolerates that if its own data changes in the middle of a group still has to be checked. The comments on the event, on RaiseChanged and in the IsAbsolute callback all need to say that the notification may be held back, because they currently describe an immediate one. The EndUpdate documentation should also point callers to a finally block, since an exception between the two calls would otherwise leave the colorizer silent.

Tests should pin down that an ungrouped IsAbsolute change raises one event at once, that two changes in a group raise none until EndUpdate and then exactly one, that an empty group raises none, that nested groups notify only at the outermost end, and that an unmatched EndUpdate throws and leaves a following group working normally. A handler that runs an empty group of its own is worth a case too, since it guards the clearing order.

@@ -18,6 +18,12 @@
             typeof(HeatMapColorizer),
             new PropertyMetadata(false, IsAbsolutePropertyChanged));
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateCount;
+
+        // True when a change was reported while updateCount was above zero.
+        private bool hasPendingChange;
+
         /// <summary>
         /// Initializes a new instance of the HeatMapColorizer class.
         /// </summary>
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// Raised when a setting that affects the chosen colors changes, so dependent cells can be
-        /// recolored.
+        /// recolored. Changes made between BeginUpdate and EndUpdate are reported once, at the end.
         /// </summary>
         internal event EventHandler ColorizerChanged;
 
@@ -42,6 +48,37 @@
         }
 
         /// <summary>
+        /// Starts a group of changes. The heat map is not told to recolor until the matching EndUpdate call.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Each call must be paired with a call to EndUpdate, preferably in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the heat map is told to recolor once if anything has changed.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">There is no matching call to BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate must be preceded by a matching call to BeginUpdate.");
+            }
+
+            this.updateCount--;
+            if (this.updateCount == 0 && this.hasPendingChange)
+            {
+                // Cleared before raising, because a handler may run a group of its own.
+                this.hasPendingChange = false;
+                this.RaiseChanged();
+            }
+        }
+
+        /// <summary>
         /// Maps a raw cell value to a color, returned as an int.
         /// </summary>
         internal abstract int GetColorInAbsoluteValues(double value);
@@ -52,10 +89,17 @@
         internal abstract int GetColorInRelativeValues(double value, double minimum, double maximum);
 
         /// <summary>
-        /// Raises the event that notifies that the colorizer has changed.
+        /// Raises the event that notifies that the colorizer has changed, or holds it back until the
+        /// current group of changes ends.
         /// </summary>
         protected void RaiseChanged()
         {
+            if (this.updateCount > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
             // Checks for subscribers first, so it does nothing when none are attached.
             if (this.ColorizerChanged != null)
             {
@@ -67,7 +111,7 @@
         {
             HeatMapColorizer colorizer = (HeatMapColorizer)sender;
             // A change of IsAbsolute switches between the two color mappings, so listeners are
-            // told to recolor.
+            // told to recolor, at once or when the current group of changes ends.
             colorizer.RaiseChanged();
         }
     }
